The update download always runs flat out: it opens several parallel ranged connections and pulls the package as fast as the link allows. On customer sites the agent often shares a small uplink with attendance devices and office traffic, so an update can saturate the connection for its whole duration. Callers need a way to cap the total download rate across all connections. The cap must hold on average, with no bursts after pauses, and must not trip the existing stall detection. Unlimited stays the default, so current callers behave exactly as today.

Today `DownloadAsync` starts `Math.Max(1, connections)` workers. Each one pulls chunks off a shared queue and reads the ranged response body into a 256 KiB buffer as fast as the socket delivers. Nothing limits the combined rate. The connection-per-server cap of 16 only bounds concurrency, and the class summary itself advertises "~Nx throughput". That is the point of the design, but it leaves no way for the update service to be polite on a constrained link. A caller-supplied limit is the missing knob.

The cap has to be global, not per connection. Limiting each worker to rate/N looks simpler, but the number of live workers changes. Near the end of a download only one or two workers still hold chunks, and a per-worker share would leave most of the budget unused. A failed chunk also sits in its backoff delay while the others keep going. So I want a single schedule shared by all workers, protected by the existing `gate` lock, which already serialises writes to `fs` and updates to `have`.

I am using a pacing clock rather than a token bucket with a refill timer. A monotonic `Stopwatch` starts with the download, and a `paceDue` value in seconds records when the bytes booked so far may have arrived. After a worker receives n bytes, it books n / maxBytesPerSecond seconds onto `paceDue` under the lock. It then waits until the clock reaches `paceDue`. If `paceDue` has fallen behind the clock, it is first pulled up to "now", so idle time is never banked. Without that, a 300 ms × attempt retry backoff or a slow first response would let the next few reads burst above the limit to "catch up". This needs `System.Diagnostics` for `Stopwatch`. The file otherwise uses `DateTime.UtcNow`, but wall-clock jumps should not distort a rate schedule.

The interaction with the stall check matters most. The monitor loop cancels `stop` once `lastData` is more than 120 seconds old, and `lastData` is only refreshed when a worker's read returns data. With the current 256 KiB reads and a low limit, one read books a long sleep. At 1000 bytes per second, a 262144-byte read books about 262 seconds. After each worker's first read, every worker would be asleep far longer than 120 seconds, and the check would cancel a download that is behaving exactly as asked.

To avoid that, the read size under a limit becomes about a quarter second of budget: `maxBytesPerSecond / 4`, clamped between 4 KiB and the existing 256 KiB. The worker allocates its buffer at that size, so the existing `Math.Min(buf.Length, len - off)` bound carries the cap without touching the read expression. When no limit is set, the size stays at 256 << 10, so the unthrottled path allocates and reads exactly as it does now. The 4 KiB floor stops absurdly low limits from turning into byte-sized reads, each costing a syscall and a lock.

Two worked examples. With a limit of 2 MiB/s (2097152), a quarter second is 524288 bytes, which clamps to 262144. Each read books 0.125 s, so a 10 MiB file cannot finish in under 5 seconds. Today the same file finishes as fast as eight connections allow. With a limit of 1000 bytes per second, the read size clamps up to 4096 and each read books 4.096 s. If all eight workers receive their first block at nearly the same moment, their bookings stack to 4.1, 8.2, up to about 32.8 seconds. The last worker waits about 33 seconds, but the others refresh `lastData` every few seconds, well inside the 120-second window.

The limit is skipped entirely when it is zero or negative. `PaceAsync` returns at once, and the buffer size is the current one. I am treating non-positive values as unlimited rather than throwing. That keeps the default of 0 natural, and a caller computing a limit from configuration can pass 0 to mean "off" without a special case. The parameter goes after `ct` with a default, so the existing call in the update service compiles unchanged and gets the same behaviour. It stays correct whether that call passes the token positionally or by name.

The wait uses `Task.Delay(wait, stop.Token)` inside the worker's try block. Cancellation by the caller, the stall check or a faulted sibling surfaces as `OperationCanceledException` while `stop.IsCancellationRequested` is true. The existing filter rethrows it instead of counting it as a failed attempt. A worker asleep in its pacing wait therefore stops promptly and never burns a retry.

Bytes from a failed attempt stay booked on the pace clock, even though `have` is rolled back by `off`. That is deliberate: those bytes really crossed the link, and the cap is about link usage, not useful progress. Progress reporting and the .parts sidecar are untouched. The sidecar format, the resume validation and the chunk size all stay as they are, so a partially downloaded file from an earlier run resumes the same way whether or not a limit is passed now.

Pacing after the read, rather than reserving budget before it, means the very first block on each connection arrives unpaced. So the first instant can overshoot by at most connections × read size, about 32 KiB for eight workers at the 4 KiB floor. Over any useful interval, the average converges to the limit. TCP backpressure keeps the server from pushing much beyond that while a worker sleeps, so the socket-level rate follows the application-level one.

A test should pin down several things. With an unlimited call, read sizes and completion match today's behaviour. With a local range-capable server and a limit of, say, 256 KiB/s on a 1 MiB body, the elapsed time should be roughly four seconds or more, regardless of the connection count. A very low limit must not trip the stall cancellation within a run of a few minutes. Cancelling the token during a pacing wait should end the download with `OperationCanceledException`, not a wrapped `HttpRequestException` after five attempts. I am also adding a sentence to the class summary and a param doc on the method, so the throughput claim there is qualified by the new cap.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -9,6 +10,8 @@
 /// one temp file simultaneously (~Nx throughput even with CDN per-connection caps), and each
 /// completed chunk is recorded in a .parts sidecar so an interrupted download resumes across
 /// runs (version-guarded by the caller). No SHA256 — distribution trust = HTTPS.
+/// An optional bytes-per-second cap paces all workers together, so an update does not
+/// saturate a shared site link; without it the download runs at full speed.
 /// </summary>
 public static class ChunkDownloader
 {
@@ -27,8 +30,11 @@
     /// Download <paramref name="url"/> to <paramref name="file"/> with <paramref name="connections"/>
     /// parallel ranged GETs, skipping chunks already recorded in the .parts sidecar.
     /// </summary>
+    /// <param name="maxBytesPerSecond">Combined download rate cap across all connections, in
+    /// bytes per second; zero or negative (the default) means unlimited.</param>
     public static async Task DownloadAsync(string url, string file,
-        Action<long, long>? progress, int connections = 8, CancellationToken ct = default)
+        Action<long, long>? progress, int connections = 8, CancellationToken ct = default,
+        long maxBytesPerSecond = 0)
     {
         long total = await GetTotalAsync(url, ct);
         int chunkCount = Math.Max(1, (int)((total + Chunk - 1) / Chunk));
@@ -69,6 +75,35 @@
         // it only fires when data flow genuinely stops for minutes.
         var lastData = DateTime.UtcNow;
 
+        // Optional rate cap. All workers share one pacing clock: every received block books
+        // its transfer time (n / maxBytesPerSecond) on a common schedule, and the worker waits
+        // until the clock catches up with that schedule. Idle time is not banked, so a pause
+        // (retry backoff, a slow response) is never followed by an over-limit burst.
+        bool throttled = maxBytesPerSecond > 0;
+        var pace = Stopwatch.StartNew();
+        double paceDue = 0; // pace-clock seconds by which all booked bytes may have arrived
+        // Keep each throttled read to ~1/4 s of budget so the waits between reads stay short:
+        // one large read followed by a long sleep would leave every worker silent long enough
+        // to trip the stall check below. The 4 KiB floor keeps tiny limits from degenerating
+        // into byte-sized reads.
+        int readCap = throttled
+            ? (int)Math.Clamp(maxBytesPerSecond / 4, 4L << 10, 256L << 10)
+            : 256 << 10;
+
+        async Task PaceAsync(int n)
+        {
+            if (!throttled) return;
+            TimeSpan wait;
+            lock (gate)
+            {
+                double now = pace.Elapsed.TotalSeconds;
+                if (paceDue < now) paceDue = now;
+                paceDue += (double)n / maxBytesPerSecond;
+                wait = TimeSpan.FromSeconds(paceDue - now);
+            }
+            if (wait > TimeSpan.Zero) await Task.Delay(wait, stop.Token);
+        }
+
         async Task Worker()
         {
             const int maxChunkAttempts = 5;
@@ -93,7 +128,7 @@
                         if (resp.StatusCode != HttpStatusCode.PartialContent)
                             throw new HttpRequestException($"range request on non-resumable server (HTTP {(int)resp.StatusCode})");
                         using var rs = await resp.Content.ReadAsStreamAsync(stop.Token);
-                        var buf = new byte[256 << 10];
+                        var buf = new byte[readCap];
                         int n;
                         while (off < len && (n = await rs.ReadAsync(new Memory<byte>(buf, 0, (int)Math.Min(buf.Length, len - off)), stop.Token)) > 0)
                         {
@@ -103,6 +138,7 @@
                             lastData = DateTime.UtcNow;
                             off += n;
                             lock (gate) { have += n; }
+                            await PaceAsync(n); // no-op unless a rate cap is set
                         }
                         if (off == len)
                         {
